A group made by CreateEmptyList gets a header containing its number, but the two drift apart as soon as the number changes. Set GroupNum to 7 on the group headed "Group 3" and the header still reads "Group 3", and bound views are not told that the number changed. Since GroupNum is what goes to the device, an operator could configure one group while reading the name of another. The generated header should follow the group number, and views should hear about both changes. A header that someone assigns directly must stay as assigned, and freshly created lists must look as they do today.

CreateEmptyList writes the group number into two places. It sets GroupNum to the loop index, then formats the prefix, the same index and the suffix into Header. From then on nothing links them. GroupNum is a plain auto-property, so assigning it stores the integer and does no more, while Header keeps the text it was given at creation. The factory's comment describes each header as prefix, number and suffix, and that stops being true the moment a group is renumbered.

This matters because the two values serve different readers. The header is the text meant for the person at the screen, while the device code copies record.GroupNum into the info it builds. If they disagree, the operator sees one group and the device receives settings for another. I don't know whether any screen renumbers a record today, and that still has to be checked, but GroupNum has a public setter, so the record itself should stay coherent when it is used.

Take a list created with count 3, prefix "Group " and an empty suffix. The third record has GroupNum 3 and Header "Group 3". If I assign 7 to GroupNum now, GroupNum reads 7, Header still reads "Group 3", and no property change is raised. With the new lines the same assignment rebuilds the header as "Group 7" and raises notifications for Header and for GroupNum. A record created with prefix "A" and suffix "组" behaves the same way: moving it from 2 to 4 turns "A2组" into "A4组".

The cause is that the prefix and suffix are thrown away once the text is formatted, so the record could not rebuild its header even if it wanted to. I therefore keep both on the record, along with a flag saying that the header is a generated one. I considered having the GroupNum setter search the old header for the old number and replace it, but that breaks as soon as the prefix itself contains a digit. Making Header purely computed is no better, because it has a public setter that other code may use, and that must go on working.

That public setter decides the main edge case. Suppose a generated group is given the header "Lobby" and is then renumbered to 9. Today "Lobby" survives, and it has to survive afterwards too, because it was a deliberate choice. So a direct assignment to Header clears the flag, and later number changes leave the text alone. One consequence is that a two-way binding that writes a header back also counts as a direct assignment. I accept that, since the setter cannot tell such a write from any other.

Records built through the constructor alone need the opposite care. They have no prefix or suffix, the flag starts out false, and their header must not suddenly become a bare number when GroupNum is set. Assigning 5 to GroupNum on such a record leaves Header null, just as now. The only difference there is the new GroupNum notification, which a bound view can use and other code can ignore.

The order inside the setter deserves some thought. I store the new number first, then rebuild the header, then raise GroupNum. A listener woken by Header already reads the new number, and one woken by GroupNum already reads the new header, so neither sees a half-updated record. In the shared helper the flag and the text are both set before Header is raised, so a listener that assigns its own header in response still wins. The factory uses that same helper with the same format string, so new lists keep their texts, numbers and order. The comments on notification and on header numbering also need to match the new behaviour.

A test should pin down the created headers for count 3, then renumber the third record to 7 and expect "Group 7" with change notifications for both properties. A second case should assign "Lobby", renumber, and expect the text to stay. A third should set GroupNum on a directly constructed record and expect a null header.

@@ -1,8 +1,9 @@
 /*
  * Models one multi-card group: its number, group type, header text, selected mode and the
  * personnel assigned to it. Each instance gets its own mode list and an empty personnel collection
- * in the constructor. CreateEmptyList builds a numbered run of such groups. Header, SelectedMode
- * and Items notify bound views; GroupNum, GroupType and ModeList do not.
+ * in the constructor. CreateEmptyList builds a numbered run of such groups, whose headers follow
+ * GroupNum until a header is assigned directly. GroupNum, Header, SelectedMode and Items notify
+ * bound views; GroupType and ModeList do not.
  */
 using Selnetix.Comm;
 using Selnetix.FC8800.Struct;
@@ -26,7 +27,25 @@
 
         public ObservableCollection<KeyValuePair<MutilCardMode, string>> ModeList { get; set; }
 
-        public int GroupNum { get; set; }
+        // Parts of a generated header, kept so that it can be rebuilt when GroupNum changes.
+        private string m_HeaderPrefix;
+        private string m_HeaderSuffix;
+        private bool m_IsNumberedHeader;
+
+        private int m_GroupNum;
+        public int GroupNum
+        {
+            get { return m_GroupNum; }
+            set
+            {
+                m_GroupNum = value;
+                if (m_IsNumberedHeader)
+                {
+                    SetNumberedHeader(m_HeaderPrefix, m_HeaderSuffix);
+                }
+                OnPropertyChanged("GroupNum");
+            }
+        }
 
         public GroupType GroupType { get; set; }
 
@@ -34,7 +53,13 @@
         public string Header
         {
             get { return m_Header; }
-            set { m_Header = value; OnPropertyChanged("Header"); }
+            set
+            {
+                // A header assigned directly is kept when GroupNum changes later.
+                m_IsNumberedHeader = false;
+                m_Header = value;
+                OnPropertyChanged("Header");
+            }
         }
 
         private MutilCardMode m_SelectedMode;
@@ -54,7 +79,8 @@
         /// <summary>
         /// Groups are numbered from 1, and each header is prefix + number + suffix. For example,
         /// count 3 with prefix "Group " and an empty suffix gives "Group 1", "Group 2" and "Group
-        /// 3". A count of 0 or less returns an empty collection.
+        /// 3". A header follows its group's GroupNum until Header is assigned directly. A count of 0
+        /// or less returns an empty collection.
         /// </summary>
         public static ObservableCollection<MultiCardGroupRecord> CreateEmptyList(int count, string prefix, string suffix, GroupType groupType = GroupType.GroupA)
         {
@@ -64,10 +90,20 @@
                 MultiCardGroupRecord multiCardGroupRecord = new MultiCardGroupRecord();
                 multiCardGroupRecord.GroupNum = i;
                 multiCardGroupRecord.GroupType = groupType;
-                multiCardGroupRecord.Header = string.Format("{0}{1}{2}", prefix, i, suffix);
+                multiCardGroupRecord.SetNumberedHeader(prefix, suffix);
                 result.Add(multiCardGroupRecord);
             }
             return result;
         }
+
+        // Builds the header from the current GroupNum and marks it as generated.
+        private void SetNumberedHeader(string prefix, string suffix)
+        {
+            m_HeaderPrefix = prefix;
+            m_HeaderSuffix = suffix;
+            m_IsNumberedHeader = true;
+            m_Header = string.Format("{0}{1}{2}", prefix, m_GroupNum, suffix);
+            OnPropertyChanged("Header");
+        }
     }
 }
